The scroll buttons in the side bar do nothing when pressed, and they scroll one extra step when released after being held, so the list jumps past the position the user stopped at. A press should scroll one step at once and repeat while held, and releasing should never scroll. Sliding off before release then no longer cancels that first step. A released button should also stop counting as pressed.

Today pressing a scroll button only records it in m_DownComponent, stores the direction and starts m_ScrollTimer with an interval of 500. The press itself leaves StartIndex alone. The step for a plain click sits in the release handler, which raises or lowers StartIndex whenever the release lands on the pressed scroll button. That branch does not know whether the timer has already scrolled during the same press, so a held button gets its repeats and then one more step when it is let go. Someone who watches the list and releases at the right row ends up one row too far.

Take StartIndex at 3 and the down button, assuming there is room to scroll. With a quick click, the present code stays at 3 while the button is down and moves to 4 on release. If the button is held long enough for one timer repeat, the index is 4 during the hold and becomes 5 on release. With the step moved to the press, the quick click goes to 4 immediately and stays there. The hold goes to 4 on the press, to 5 with the repeat, and is still 5 after the release. The total for a given hold is the same, but every step now happens while the button is down, and the last position seen is the one kept.

I could instead remember whether the timer has fired and skip the release step in that case. That needs another piece of state shared by several handlers, and a click would still show nothing until it ends. Stepping on the press needs no new state and leaves the timer with a single job, the repeats. The cost is that pressing and sliding off before letting go no longer cancels the first step, which I accept as normal for a repeating scroll button.

The press handler also has to invalidate the whole items box, because every visible row moves and not just the button. The release still repaints the box so that the button loses its pressed look. The scroll branch there also returns early today, which leaves m_DownComponent pointing at the released button. Without that return the handler carries on to where it clears the component, so later pointer moves should no longer take the button for a pressed one. The header comment and the remark about actions needing the release both have to describe the new split. Callers that add groups and subscribe to ItemClick are unaffected, since no item is involved in this path.

A test should pin down that StartIndex changes by one on the press in each direction, that it does not change on the release with or without timer repeats in between, and that releasing away from the button leaves the first step in place. Stepping relies on the same hit test as before, so a hidden button is probably already excluded there, but that still has to be checked, as does how StartIndex treats values at either end.

@@ -3,8 +3,9 @@
  * input into hover and pressed states, group switching, scrolling, item clicks and drag-and-drop
  * moves of items. LayerOutComponents computes the bounds of the headers and the items box, and
  * SideBar_Paint draws them. The mouse handlers share m_HoverComponent, m_DownComponent and
- * b_MouseDown: MouseDown records the pressed component, MouseMove updates visual states or drag
- * feedback, and MouseUp acts on that component, then clears it. m_ScrollTimer repeats scrolling
+ * b_MouseDown: MouseDown records the pressed component and takes the first step of a scroll,
+ * MouseMove updates visual states or drag feedback, and MouseUp switches the group or clicks or
+ * drops the item, then clears that component. m_ScrollTimer repeats scrolling
  * while a scroll button is held or an item is dragged near the edge of the items box.
  */
 using System;
@@ -813,6 +814,10 @@
 			if (m_ItemsBox.ScrollButtonDown.HitTest (e.X, e.Y))
 			{
 				m_DownComponent = m_ItemsBox.ScrollButtonDown;
+				// The first step comes with the press itself; the timer only adds the repeats while
+				// the button is held. All rows move, so the whole items box is repainted.
+				m_ItemsBox.StartIndex ++;
+				this.Invalidate (m_ItemsBox.Bounds);
 				m_ScrollDirection = ScrollDirection.Down;
 				m_ScrollTimer.Interval = 500;
 				m_ScrollTimer.Start ();
@@ -820,6 +825,8 @@
 			else if (m_ItemsBox.ScrollButtonUp.HitTest (e.X, e.Y))
 			{
 				m_DownComponent = m_ItemsBox.ScrollButtonUp;
+				m_ItemsBox.StartIndex --;
+				this.Invalidate (m_ItemsBox.Bounds);
 				m_ScrollDirection = ScrollDirection.Up;
 				m_ScrollTimer.Interval = 500;
 				m_ScrollTimer.Start ();
@@ -890,7 +897,8 @@
 			{
 				m_DownComponent.MouseState = MouseState.Normal;
 			}
-			// Actions need the release to land on the component that was pressed.
+			// Group switches and item clicks need the release to land on the component that was
+			// pressed.
 			if (m_DownComponent != null && m_DownComponent.HitTest (e.X, e.Y))
 			{
 				if (m_DownComponent is SbGroup)
@@ -901,18 +909,9 @@
 				}
 				else if (m_DownComponent is SbScrollButton)
 				{
-					SbScrollButton button = (SbScrollButton) m_DownComponent;
-					if (button.ScrollDirection == ScrollButton.Down)
-					{
-						m_ItemsBox.StartIndex ++;
-					}
-					else
-					{
-						m_ItemsBox.StartIndex --;
-					}
-
+					// MouseDown and the timer have done all the scrolling; only the button's
+					// released look is left to repaint.
 					this.Invalidate (m_ItemsBox.Bounds);
-					return;
 				}
 				else if (m_DownComponent is SbItem)
 				{
